Parts drawn as a line between their minimum and maximum coordinates are only handled properly when the line is straight, runs from smaller to larger values and lies on the part's position. Otherwise the tracking area can miss the line or have no height, the print rectangle can get a negative size, and the reference designation at rotation 0 starts at the right-hand end.

All three should follow the line as drawn, whichever end comes first, including slanting lines. Very short lines should still get a tracking area at least 10 units each way. Results for ordinary lines must stay unchanged, as must the stored coordinates.

The part is a line from (Xmin, Ymin) to (Xmax, Ymax), and the names suggest that the first pair always holds the smaller values. Nothing in the type description promises that, and the code that reads the pair is of two minds about it. The tracking rectangle takes Math.Min and Math.Abs, so it expects swapped ends. The print rectangle subtracts min from max directly, and the text at rotation 0 is anchored at the min end without asking which end lies to the left.

The print rectangle is the clearest case. With XminPrint 60, XmaxPrint 20 and both print y values 30, the present lines give (60, 25, -40, 5). A rectangle of negative width contains no point and reports its right edge to the left of its left edge, so any layout sum that uses it probably goes wrong. The same line described from the other end gives (20, 25, 40, 5), which is what I want in both cases.

The vertical branch has the same weakness. For x 50 with YminPrint 90 and YmaxPrint 10 the result today is (45, 90, 5, -80). With the ends ordered first it becomes (45, 10, 5, 80): the same 5-unit strip to the left of the line, starting at its top.

Tracking copes with swapped ends but has other gaps. It centres the band on Ypos or Xpos and not on the line itself. When the position and the line agree there is no difference, but when they do not, the band sits beside the line it is meant to surround. The choice of branch looks only at whether the x values differ, so a slanting line is treated as horizontal and its y extent is ignored.

Take a line from (20, 30) to (60, 50) with Ypos 30. Today the tracking area is (20, 25, 40, 10), which ends at y 35, so the lower part of the line lies outside it. Under the new rule it is (20, 25, 40, 30), which ends at y 55 and covers both ends with 5 units to spare above and below.

A line whose ends coincide is the other tracking gap. At (50, 30), with the position on the same point, the present code falls into the vertical branch and returns (45, 30, 10, 0). That has no height, so nothing can hit it. I want a 10 by 10 square around the point there, which is (45, 25, 10, 10).

I build this from two small steps. GetLineBounds turns two ends in any order into a rectangle with non-negative size. GetLineBand then puts half the thickness on each side across the line, and lengthens the band along the line only when the line is shorter than the thickness. Whether the line counts as flat or steep follows from comparing the width and height of the bounds. A tie counts as flat, which is also what handles the single point.

The rule must leave the ordinary cases alone. Xmin 20, Xmax 60 and y 30 still give (20, 25, 40, 10), because nothing is added along a 40-unit line and 5 goes on each side across it. A vertical line at x 50 from y 10 to 90 still gives (45, 10, 10, 80). A horizontal line of length 4 starting at x 20 does change: it grows from 4 to 10 units wide and starts at x 17. That is the wanted minimum size and only makes a tiny part easier to hit.

The tempting alternative is to sort the values in the setters, so that Xmin is always the smaller one. I decide against it. The coordinates are set one at a time, so a setter that swaps would act on a half-updated pair. The print writer also reads XmaxPrint as the end of a distributor line, raises it with Math.Max and shifts YminPrint and YmaxPrint separately. Quiet swapping underneath such code could alter its results. Reading the pair in a tolerant way leaves every stored value exactly as the caller wrote it.

Another option is to keep the position in the tracking calculation and take a union of the old band and the line. That would never shrink the area, but if the position is far from the line it would produce a large block that catches hits meant for neighbouring parts. The comment above the branch already says that the area is a band around the line, so making that literally true is the simpler choice. The views that do not show the part as a line keep going to the base rectangle.

For the reference designation at rotation 0, the text is near-aligned horizontally, so from the min end of a swapped line it starts at the right end and runs past it. I pick the end with the smaller x, and take its own y along with it, because on a slanting line the y of the other end would put the text off the line. When the x values are equal I keep the min end, so vertical lines at rotation 0 are drawn as now. The busbar trunking case keeps its extra offset of 1 unit, and the text at 270 degrees is placed from the position and is not affected by this.

Slanting lines need a decision in print. Today any line with unequal y values is treated as vertical, so (20, 30) to (60, 50) gives (15, 30, 5, 20), a strip that contains only the area left of the start. I keep the strip above for horizontal lines and the strip to the left for vertical ones, and for a slanting line I return the bounds plus both strips: (15, 25, 45, 25). That reaches from x 15 to 60 and from y 25 to 50. A zero-length print line stays in the horizontal branch and still has zero width, since the tracking minimum is about hitting a part and not about reserving paper.

Because the print writer adjusts the two print y values separately, it is worth checking that a line which should be horizontal does not leave there with slightly different y values. Such a line already gets the wrong strip today. With the new rule it at least gets a rectangle that contains it, but a cleaner layout would still depend on the values being equal.

Tests should pin the unchanged results first: horizontal and vertical lines with ordered ends and the position on the line, for both rectangles. Then each of them with the ends swapped, expecting identical output. After that come the slanting line, the coinciding ends, the 4-unit line and a position that lies off the line for tracking. A small concrete subclass should be enough to reach the rectangles, and the text anchor can be checked by drawing a swapped line and its ordered twin and comparing the two images. The comments on the type and on both rectangles also need to say that the ends may come in either order, since the names alone still suggest otherwise.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base for parts drawn as a symbol plus a line from (Xmin, Ymin) to (Xmax, Ymax); the min/max
-    /// pair is kept beside Xpos/Ypos and must be moved with it.
+    /// pair is kept beside Xpos/Ypos and must be moved with it. The two ends may be given in any
+    /// order, so a "min" value can be larger than its "max" value; code that needs ordered values
+    /// has to sort them itself.
     /// </summary>
     public abstract class FebGraphicDistributor : FebGraphicObject
     {
@@ -222,6 +224,56 @@
         }
 
         /// <summary>
+        /// Thickness of the tracking band around the line.
+        /// </summary>
+        private const float TrackingThickness = 10f;
+
+        /// <summary>
+        /// Thickness of the strip beside the line that is included in the print rectangle.
+        /// </summary>
+        private const float PrintStripThickness = 5f;
+
+        /// <summary>
+        /// Gets the smallest rectangle that encloses a line. The ends may be given in any order.
+        /// </summary>
+        /// <param name="x1">X coordinate of the first end.</param>
+        /// <param name="y1">Y coordinate of the first end.</param>
+        /// <param name="x2">X coordinate of the second end.</param>
+        /// <param name="y2">Y coordinate of the second end.</param>
+        /// <returns>Rectangle whose width and height are never negative.</returns>
+        private static RectangleF GetLineBounds(float x1, float y1, float x2, float y2)
+        {
+            return new RectangleF(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        }
+
+        /// <summary>
+        /// Gets the band around a line, at least as long as it is thick.
+        /// </summary>
+        /// <param name="bounds">Bounds of the line.</param>
+        /// <param name="thickness">Thickness of the band.</param>
+        /// <returns>Rectangle that encloses the line and the band around it.</returns>
+        private static RectangleF GetLineBand(RectangleF bounds, float thickness)
+        {
+            // Across the line half the thickness is put on each side. Along the line the band is
+            // lengthened only if the line is shorter than the band is thick.
+            float across = thickness / 2;
+            float along = Math.Max(0f, thickness - Math.Max(bounds.Width, bounds.Height)) / 2;
+            // A single point counts as flat and gets a square.
+            if (bounds.Width >= bounds.Height)
+                return RectangleF.Inflate(bounds, along, across);
+            else
+                return RectangleF.Inflate(bounds, across, along);
+        }
+
+        /// <summary>
+        /// Gets the left end of the line, or the minimum end if the line is vertical.
+        /// </summary>
+        private PointF LeftLineEnd
+        {
+            get { return _Xmax < _Xmin ? XYmax : XYmin; }
+        }
+
+        /// <summary>
         /// Gets or sets both minimum x and y values using a PointF object.
         /// </summary>
         public PointF XYmin
@@ -249,6 +301,8 @@
 
         /// <summary>
         /// Rectangle that encloses this graphic object and which is used for tracking.
+        /// Where the part is shown as a line, the rectangle follows the line as drawn, whatever
+        /// the order of its ends, and is at least 10 units wide and high.
         /// </summary>
         public override RectangleF TrackingRect
         {
@@ -261,19 +315,10 @@
                     RepresentationView ==
                     FebGraphicRepresentation.DistributionBoardDiagramFeeding)
                 {
-                    // Unequal x values mean a horizontal line: a band from the smaller to the
-                    // larger x, centred on Ypos. Xmin 20 and Xmax 60 with Ypos 30 give (20, 25,
-                    // 40, 10).
-                    if (_Xmin != _Xmax)
-                    {
-                        return new RectangleF(Math.Min(_Xmin, _Xmax), _Ypos - 5, Math.Abs(_Xmax - _Xmin), 10);
-                    }
-                    else
-                    {
-                        // Equal x values mean a vertical line, so the band is centred on Xpos. If
-                        // Ymin equals Ymax too, the height is zero.
-                        return new RectangleF(_Xpos - 5, Math.Min(_Ymin, _Ymax), 10, Math.Abs(_Ymax - _Ymin));
-                    }
+                    // The band is centred on the line itself and not on Xpos/Ypos. Xmin 20 and
+                    // Xmax 60 with both y values 30 give (20, 25, 40, 10), and so do the same
+                    // ends in the opposite order.
+                    return GetLineBand(GetLineBounds(_Xmin, _Ymin, _Xmax, _Ymax), TrackingThickness);
                 }
                 else
                 {
@@ -337,20 +382,22 @@
                 // reference designation.
                 if (Rotation == 0f)
                 {
+                    // The text runs to the right, so it starts at the left end of the line even
+                    // if that is the (Xmax, Ymax) end.
+                    PointF textAnchor = LeftLineEnd;
                     if (_FebObj is CircuitBusbarTrunking)
                     {
                         // Only for BTS - represented by line - draw text 1 unit below, since default +1 unit deafult value
                         // gives text drawn on top of the line!
-                        DrawString(grf, fontPenBrush, _FebObj.ReferenceDesignation, _Xmin, _Ymin - 1f,
+                        DrawString(grf, fontPenBrush, _FebObj.ReferenceDesignation, textAnchor.X, textAnchor.Y - 1f,
                             StringAlignment.Near, StringAlignment.Far, false);
                     }
                     else
                     {
-                        // Anchored at (Xmin, Ymin) with far vertical alignment, so the text sits
-                        // above the start of the line.
-                        DrawString(grf, fontPenBrush, _FebObj.ReferenceDesignation, _Xmin, _Ymin, StringAlignment.Near,
-                            StringAlignment.Far,
-                            false);
+                        // Far vertical alignment makes the text sit above the left end of the
+                        // line.
+                        DrawString(grf, fontPenBrush, _FebObj.ReferenceDesignation, textAnchor.X, textAnchor.Y,
+                            StringAlignment.Near, StringAlignment.Far, false);
                     }
                 }
                 else if (Rotation == 270f)
@@ -378,23 +425,30 @@
         /// "Diverging representations" are understood as being horisantal or vertical. In this case the rectangle should
         /// also be perpendicular.
         /// The bounndaries of the rectangle must be determined during Drawing of the object!
+        /// The ends of the line may be given in any order; width and height are never negative.
+        /// A slanting line is enclosed completely, with the strips for both directions.
         /// </summary>
         /// <param name="grf">Form graphics object</param>
         /// <param name="fontPenBrush">FebGraphicFontPenBrush object</param>
         /// <returns>Rectangle to use for print.</returns>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            // Equal print y values mean a horizontal line and a 5-unit strip above it. Otherwise
-            // the line is vertical with a 5-unit strip to its left. The width and height are not
-            // made positive, so max must be at least min.
+            RectangleF bounds = GetLineBounds(_XminPrint, _YminPrint, _XmaxPrint, _YmaxPrint);
+
+            // Equal print y values mean a horizontal line and a strip above it. Equal print x
+            // values mean a vertical line and a strip to its left.
             if (_YminPrint == _YmaxPrint) //Horizontal
-                return new RectangleF(_XminPrint, _YminPrint - 5,
-                    XmaxPrint - _XminPrint,
-                    5);
-            else //Vertical
-                return new RectangleF(_XminPrint - 5, _YminPrint,
-                    5,
-                    _YmaxPrint - _YminPrint);
+                return new RectangleF(bounds.X, bounds.Y - PrintStripThickness,
+                    bounds.Width,
+                    PrintStripThickness);
+            else if (_XminPrint == _XmaxPrint) //Vertical
+                return new RectangleF(bounds.X - PrintStripThickness, bounds.Y,
+                    PrintStripThickness,
+                    bounds.Height);
+            else //Slanting, the line itself plus the strips above and to the left
+                return new RectangleF(bounds.X - PrintStripThickness, bounds.Y - PrintStripThickness,
+                    bounds.Width + PrintStripThickness,
+                    bounds.Height + PrintStripThickness);
         }
     }
 }
